How eagerly an object's state is sent to each client is fixed by its priority controller subclass. Two prefabs sharing a controller type, say a minor prop and a key prop that both use the pickup or vehicle controller, cannot be tuned apart. The only way is to write another subclass. We want a per-object weight, settable in the inspector and at runtime, that scales how fast an object's send priority builds up for every client. A zero weight should stop the object from being offered at all. Existing objects must behave exactly as they do now.

Every fixed step, SendRateUpdate goes over the clients whose send time has come and which pass IsAvaibleToSend. For each one it takes the value of the abstract GetPriorityForPlayer. For a cached sendable it adds that value with IncreasePriority, using the packer's per-client multiplier. Otherwise it creates a sendable whose first priority counts at multiplier 1. It then offers the sendable to NPackagePacker. The only per-object thing that decides how fast an object climbs the packer's list is GetPriorityForPlayer, and that is written once per subclass.

That is the gap. AvatarPriorityController, PdoPriorityController, VehiclePriorityController and the others each encode one formula. Every prefab carrying the same controller gets the same curve. A designer who wants one vehicle to refresh more eagerly than another cannot express that on the object. They have to subclass again or change a formula that all instances share. The class already has the two serialized processor fields, so an inspector-level knob fits how it is configured.

I plan a public float, priorityWeight, defaulting to 1, declared next to the processor fields so it appears beside them in the inspector. Being a public field, it can also be changed at runtime by code that holds the component. Unity keeps the initializer value for serialized objects that predate a new field, so existing prefabs read 1. With 1 the scaled value equals the subclass value, and nothing changes for them.

The weight is applied to GetPriorityForPlayer's result, not to the packer multiplier or inside IsAvaibleToSend. The packer multiplier is per client and owned by NPackagePacker. Scaling it here would mix a per-object concern into a per-client one. The first-step path passes multiplier 1 on purpose, so the weight would not reach it at all. Scaling the raw value covers both paths the same way.

IsAvaibleToSend stays untouched. It tests the raw GetPriorityForPlayer against zero and checks the active sector. AvatarRagdollPriorityController calls base.IsAvaibleToSend, and VehiclePriorityController reimplements the positivity test. Folding the weight into that method would change what those overrides get back. Subclasses also keep clamping to MinPriority on the raw value, so that floor's comment stays true.

The accumulation code is written twice in SendRateUpdate: once in the loop over clientList and once for the specific processor's ControledClient. Putting the weight into both copies would invite the two drifting apart. I will move the shared part into one private helper, AccumulateAndOffer(client). It reads the weighted priority once, then either increases the cached sendable or adds a new one through InitSendableObject(client, priority), and then calls AttemptToSend. Both branches call it.

The scaling itself sits in a small protected GetWeightedPriority(client). A subclass that wants to log or inspect the effective value can read it without repeating the multiplication.

A zero weight needs a decision. If the helper still ran, a fresh sendable would start at zero, never grow, and be offered every step for nothing. I will make SendRateUpdate return at once when priorityWeight is zero or below. That is the "mute" case the task asks for. Sendables already cached stay in prioritiesDictionary untouched. When the weight is raised again they resume from the value they held, which matches how a client that drops out of IsAvaibleToSend keeps its entry today.

Negative weights would make IncreasePriority subtract, which nothing in the packer expects. A protected virtual OnValidate will clamp the field to zero in the editor. The early return uses less-than-or-equal, so a negative value set from code at runtime mutes the object rather than draining it. The method is virtual so a subclass can extend it and call base. A subclass that already declares its own OnValidate only gets a hiding warning, and it still builds.

A worked example shows the effect. Take GetPriorityForPlayer returning 0.5 and a packer multiplier of 0.8. Today the first step creates the sendable at 0.5, and each later unsent step adds 0.4. With priorityWeight left at 1, the helper passes 0.5 and the numbers are identical. With priorityWeight 2, the first step creates it at 1.0 and later steps add 0.8. So three unsent steps after a packer reset reach 2.4 instead of 1.2, and the object overtakes peers that use the same controller. With priorityWeight 0, SendRateUpdate returns before the loop, so no sendable is created and nothing is offered.

Several comments need mending. The class header says the step adds the subclass's GetPriorityForPlayer value. It will now say that value is scaled by the weight and that a zero weight offers nothing. The worked example in the loop moves into the helper and gains the weight. The comment in InitSendableObject(client, priority) will note that the priority arrives already weighted, and that multiplier 1 still makes the first step count in full.

Call counts to GetPriorityForPlayer stay the same. Each considered client still gets one call inside IsAvaibleToSend and one for accumulation. The order of AttemptToSend calls also stays the same, clientList order in the first branch and the single controlling client in the second. The dictionary keeps its name and type, which matters because AvatarTests reads prioritiesDictionary through reflection.

Nothing else moves. Init, OnClientDisconnect, DeInit and the specific-processor methods still clear or trim the same dictionary. The processor choice in InitSendableObject(client) is unchanged, and no event subscription is added.

A test should pin three things. First, with the default weight the accumulated priority for a client after several steps equals what the subclass formula alone gives. Second, with weight 2 the increments are exactly doubled, including the first-step value. Third, with weight 0 the reflected prioritiesDictionary stays empty after FixedUpdate runs on the server, and a negative value set in the inspector is clamped to zero.

@@ -2,8 +2,9 @@
  * Abstract base for a networked object's per-client send priority on the server. It stays disabled
  * until the network is active, and only a server enables it, through Init. Every fixed step
  * SendRateUpdate walks the clients whose send time has come, adds the subclass's
- * GetPriorityForPlayer value to a per-client NSendableObject that persists between steps, and
- * offers that object to NPackagePacker. The packer's reset of a listed object calls
+ * GetPriorityForPlayer value, scaled by priorityWeight, to a per-client NSendableObject that
+ * persists between steps, and offers that object to NPackagePacker. A priorityWeight of zero or
+ * below keeps the object from being offered at all. The packer's reset of a listed object calls
  * UpdateLastState, so GetStateOffset measures change since that reset. When specificProcessor is
  * set, the client it controls gets sendables built on that processor instead of normalProcessor.
  */
@@ -29,6 +30,12 @@
     protected const float MinPriority = 0.001f;
     public BaseNStateProcessor specificProcessor;
     public BaseNStateProcessor normalProcessor;
+    /// <summary>
+    /// Per-object factor applied to GetPriorityForPlayer before it is added to a client's sendable,
+    /// so a prefab can be made more or less eager to send without a new subclass. 1 leaves the
+    /// subclass value unchanged; 0 or below keeps the object from being offered at all.
+    /// </summary>
+    public float priorityWeight = 1f;
 
     private SlowUpdateProc slowUpdateProc;
     /// <summary>
@@ -98,8 +105,8 @@
     NSendableObject InitSendableObject(ClientId client, float priority)
     {
         NSendableObject sendableBject = InitSendableObject(client);
-        // Multiplier 1 here, so the first step's priority counts in full whatever the packer's
-        // multiplier is.
+        // The priority arrives already scaled by priorityWeight. Multiplier 1 here, so the first
+        // step's priority counts in full whatever the packer's multiplier is.
         sendableBject.IncreasePriority(priority, 1);
         return sendableBject;
     }
@@ -178,6 +185,13 @@
 
     protected virtual void SendRateUpdate()
     {
+        // A weight of zero or below mutes the object: nothing accumulates and nothing is offered.
+        // Sendables already cached keep their priority until the weight is raised again.
+        if (priorityWeight <= 0f)
+        {
+            return;
+        }
+
         // With a normal processor every network client is considered; without one, only the
         // specific processor's controlling client is, in the branch below.
         if (null != normalProcessor)
@@ -187,21 +201,7 @@
                 var client = clientList[i];
                 if (client != null && client.UnityClient.IsSendTime() && IsAvaibleToSend(client))
                 {
-                    if (prioritiesDictionary.ContainsKey(client))
-                    {
-                        // Example: priority 0.5 with a packer multiplier of 0.8 adds 0.4 a step,
-                        // so three unsent steps bring the sendable to 1.2 before the list compares
-                        // it with others.
-                        prioritiesDictionary[client].IncreasePriority(GetPriorityForPlayer(client), NPackagePacker.Instance.GetPriorityMultiplierForClient(client));
-                    }
-                    else
-                    {
-                        prioritiesDictionary.Add(client, InitSendableObject(client, GetPriorityForPlayer(client)));
-                    }
-
-                    // Offered every step the client can receive, so the list sees the grown
-                    // priority each time.
-                    NPackagePacker.Instance.AttemptToSend(client, prioritiesDictionary[client]);
+                    AccumulateAndOffer(client);
                 }
             }
         }
@@ -209,24 +209,55 @@
             specificProcessor.ControledClient != null && specificProcessor.ControledClient.UnityClient.IsSendTime() && IsAvaibleToSend(specificProcessor.ControledClient))
         {
             // Same accumulation as above, for the single controlling client.
-            if (prioritiesDictionary.ContainsKey(specificProcessor.ControledClient))
-            {
-                prioritiesDictionary[specificProcessor.ControledClient].IncreasePriority(GetPriorityForPlayer(specificProcessor.ControledClient), NPackagePacker.Instance.GetPriorityMultiplierForClient(specificProcessor.ControledClient));
-            }
-            else
-            {
-                prioritiesDictionary.Add(specificProcessor.ControledClient, InitSendableObject(specificProcessor.ControledClient, GetPriorityForPlayer(specificProcessor.ControledClient)));
-            }
-
-            NPackagePacker.Instance.AttemptToSend(specificProcessor.ControledClient,
-                prioritiesDictionary[specificProcessor.ControledClient]);
-            
-        }
+            AccumulateAndOffer(specificProcessor.ControledClient);
+        }
+    }
+
+    /// <summary>
+    /// Adds the weighted priority for the client to its cached sendable, creating the sendable on
+    /// first use, and offers it to the packer.
+    /// </summary>
+    private void AccumulateAndOffer(ClientId client)
+    {
+        float priority = GetWeightedPriority(client);
+        if (prioritiesDictionary.ContainsKey(client))
+        {
+            // Example: priority 0.5 with a weight of 1 and a packer multiplier of 0.8 adds 0.4 a
+            // step, so three unsent steps bring the sendable to 1.2 before the list compares it
+            // with others; a weight of 2 makes that 0.8 a step and 2.4.
+            prioritiesDictionary[client].IncreasePriority(priority, NPackagePacker.Instance.GetPriorityMultiplierForClient(client));
+        }
+        else
+        {
+            prioritiesDictionary.Add(client, InitSendableObject(client, priority));
+        }
+
+        // Offered every step the client can receive, so the list sees the grown
+        // priority each time.
+        NPackagePacker.Instance.AttemptToSend(client, prioritiesDictionary[client]);
+    }
+
+    /// <summary>
+    /// The subclass priority for the client scaled by priorityWeight.
+    /// </summary>
+    protected float GetWeightedPriority(ClientId client)
+    {
+        return GetPriorityForPlayer(client) * priorityWeight;
     }
 
     protected virtual void FixedUpdate()
     {
         SendRateUpdate();
+    }
+
+    protected virtual void OnValidate()
+    {
+        // Negative weights would subtract from the accumulated priority; the inspector keeps the
+        // value at zero or above.
+        if (priorityWeight < 0f)
+        {
+            priorityWeight = 0f;
+        }
     }
 
     protected virtual void SpawnPriorityControllerInit()
